The script from BuildScript describes a repeated element by its first occurrence only. If a later element with the same name has child elements that the first one lacks, those children never appear in the script. A child that repeats only under a later parent is not marked as repeated either. The script therefore fails to describe the document it was built from. The layout written for an element should cover every occurrence at the same path, including its children, their repetition and whether it holds text. Documents without same-named siblings must produce the same script as today.

WriteNode receives a single NamedValueNode and writes the layout of that one node. When it reaches the child elements, it keeps a Hashtable called written and recurses only into the first child with a given name. Every later child with that name is skipped, together with everything below it. Writing each name once is right, because the script describes a layout and not the data. The mistake is that the one element written is derived from one sample instead of from all the nodes it stands for.

Take a root r with two a children, where the first a contains x and the second contains y. Under the present lines, WriteNode runs for the first a, finds a later sibling with the same name and marks a as repeated. It then writes x below it. The second a is skipped because written already holds the name, so y appears nowhere. If the first a is empty instead, hasChildElements stays false for it, and the script shows no children for a at all. The result depends on which sibling happens to come first.

The repeat marker has the same weakness. It comes from walking the later siblings of the node being written, and that node always belongs to the first parent. Suppose r holds two p elements, the first with one i and the second with two. The only i that is examined is the single one in the first p, so repeated is false and i is written without the marker, although the document does repeat it.

The path explains why this is more than a cosmetic gap. WriteNode looks up keyedEntries by path, and same-named siblings share a path, so attribute values are already decided per path while child elements are decided per node. XmlMapBinder also takes its table columns from GetKeyedEntries, so a column can probably exist for an element that the script never mentions. Making the child layout follow the path as well removes that mismatch.

I will therefore let WriteNode take an ArrayList of all nodes that share a path. It groups their child elements by name over the whole list and recurses once per name with the complete group. Since the groups are passed down, the merge works at every depth: two a elements that each hold a b hand both b nodes to the same call. The root is simply a list with one node. Names are written in the order in which they first appear, so the children written today keep their relative order and newly found ones follow them.

The smaller alternative is to leave the signature alone and search the later siblings for extra children just before recursing. That only repairs one level, because nodes with the same path can sit under different parents and are then not siblings at all. Another option is to record the structure in additional tables while the entries are collected. That would work, but it adds state to the class that only the writer needs, whereas the grouping can live entirely inside WriteNode.

Repetition has to be decided per parent. If I marked any name whose group holds more than one node, then in the first example a b that occurs once in each a would be marked, which is wrong. So each occurrence gets its own set of seen names, and a name enters repeatedNames only when the same parent holds it twice. With the p example, the first p contributes one i, the second finds i already in its own set, and i is passed down as repeated. The caller now supplies this flag, so the sibling walk inside WriteNode is no longer needed.

The label wrapper needs care too. Today hasLabel is true when the written node has exactly one child and that child is a NamedLabelRecord. Across several occurrences, I treat the element as holding text if any of them matches that test, so an empty first occurrence no longer hides the text of a later one. However, one occurrence may hold text while another holds child elements. In that case the child layout is already written, and wrapping the attributes as a text-only element beside it would contradict it. The wrapper is therefore used only when no occurrence has child elements.

For a document without same-named siblings, every list holds one node and the grouping gives the same children in the same order. One limit remains: if the first parent holds x and z and the second holds x, y and z, the names come out as x, z, y. First appearance is predictable, and finding a merged order that suits every parent is a separate problem.

Tests should pin down the x and y case, the empty first a, and the i that repeats only under the second p. They should also check that a child occurring once under each of two parents stays unmarked, and that attributes combined with text in one occurrence and child elements in another produce no wrapper. A document with no repeated names should give an unchanged script.

@@ -104,8 +104,10 @@
         writer.WriteEscapedAttribute(StringTable.xjd(-301380479), string.Empty);
         if (HasRoot()) {
             // Depth 0 marks the root, so WriteNode leaves out the child-only attributes and the
-            // repeat check for it.
-            WriteNode(GetRoot(), writer, 0, string.Empty);
+            // repeat marker for it.
+            ArrayList rootNodes = new ArrayList();
+            rootNodes.Add(GetRoot());
+            WriteNode(rootNodes, writer, 0, string.Empty, false);
         }
 
         writer.WriteFullEndElement();
@@ -134,39 +136,51 @@
     }
 
     /// <summary>
+    /// Writes one element that covers all nodes, which share a name and a path.
     /// Paths built here carry the prefix on each segment, as CollectEntries does, so the
     /// keyedEntries lookup below matches the collected paths.
     /// </summary>
-    private void WriteNode(NamedValueNode node, XmlStreamWriter writer, int depth, string path) {
+    private void WriteNode(ArrayList nodes, XmlStreamWriter writer, int depth, string path, bool repeated) {
+        NamedValueNode node = (NamedValueNode)nodes[0];
         path = path + StringTable.xjd(-301357307) + prefix + node.bcpg;
         writer.WriteSimpleElement(StringTable.xjd(-301134176));
         if (depth != 0) {
             writer.WriteEscapedAttribute(StringTable.xjd(-301281907), StringTable.xjd(-301355666));
-            bool repeated = false;
-            Node sibling;
-            // A node counts as repeated when a later sibling element has the same name, so the
-            // first of several same-named children gets the marker.
-            for (sibling = node.bcps(); sibling != null; sibling = sibling.bcps()) {
-                if ((sibling.bcpe == NodeKind2.Element) && node.bcpg.Equals(sibling.bcpg)) {
-                    repeated = true;
-                    break;
-                }
-            }
-
             if (repeated) {
                 writer.WriteEscapedAttribute(StringTable.xjd(-301281875), StringTable.xjd(-301281891));
             }
         }
 
         writer.WriteEscapedAttribute(StringTable.xjd(-301134272), StringTable.xjd(-301353507));
-        bool hasChildElements = false;
-        Node child;
-        for (child = node.bcpq(); child != null; child = child.bcps()) {
-            if (child.bcpe == NodeKind2.Element) {
-                hasChildElements = true;
-                break;
-            }
-        }
+        // Children are grouped by name over all occurrences, in the order the names first appear.
+        ArrayList childNames = new ArrayList();
+        Hashtable childGroups = new Hashtable();
+        Hashtable repeatedNames = new Hashtable();
+        bool hasText = false;
+        foreach (NamedValueNode occurrence in nodes) {
+            hasText |= (occurrence.bcpp().aiop() == 1) && (occurrence.bcpq() is NamedLabelRecord);
+            // Starts empty for each parent, since a child counts as repeated only when a single
+            // parent holds its name more than once.
+            Hashtable seen = new Hashtable();
+            Node child;
+            for (child = occurrence.bcpq(); child != null; child = child.bcps()) {
+                if (child.bcpe == NodeKind2.Element) {
+                    if (!childGroups.Contains(child.bcpg)) {
+                        childGroups.Add(child.bcpg, new ArrayList());
+                        childNames.Add(child.bcpg);
+                    }
+
+                    ((ArrayList)childGroups[child.bcpg]).Add(child);
+                    if (seen.Contains(child.bcpg)) {
+                        repeatedNames[child.bcpg] = true;
+                    }
+
+                    seen[child.bcpg] = true;
+                }
+            }
+        }
+
+        bool hasChildElements = childNames.Count > 0;
 
         bool hasValues = false;
         // Only entries that are not IsRoot, which are attribute values, count as values. An
@@ -195,25 +209,20 @@
             if (hasChildElements) {
                 writer.WriteSimpleElement(StringTable.xjd(-301134088));
                 writer.WriteEscapedAttribute(StringTable.xjd(-301281907), StringTable.xjd(-301355666));
-                // Each child name is written once, from its first occurrence. For children a, a, b
+                // Each child name is written once, from all its occurrences. For children a, a, b
                 // this gives one a, marked as repeated, and one b.
-                Hashtable written = new Hashtable();
-                Node element;
-                for (element = node.bcpq(); element != null; element = element.bcps()) {
-                    if ((element.bcpe == NodeKind2.Element) && (written[element.bcpg] == null)) {
-                        WriteNode((NamedValueNode)element, writer, depth + 1, path);
-                        written.Add(element.bcpg, element.bcpg);
-                    }
+                foreach (string childName in childNames) {
+                    WriteNode((ArrayList)childGroups[childName], writer, depth + 1, path, repeatedNames.Contains(childName));
                 }
 
                 writer.WriteFullEndElement();
             }
 
             if (hasValues) {
-                // An element whose only child is a label record wraps its attribute values in two
-                // extra elements, which are closed after the loop.
-                bool hasLabel = ((node.bcpp()
-                                .aiop() == 1) && (node.bcpq() is NamedLabelRecord));
+                // When some occurrence has a label record as its only child and none has child
+                // elements, the attribute values are wrapped in two extra elements, which are
+                // closed after the loop.
+                bool hasLabel = hasText && !hasChildElements;
                 if (hasLabel) {
                     writer.WriteSimpleElement(StringTable.xjd(-301926654));
                     writer.WriteSimpleElement(StringTable.xjd(-301926550));
